Almost every member of WebSocketWorker, from the constructor to Send, carries its own copy of the same try/catch, whose only job is to log the exception with the current method. Dispose even wraps an empty body in one. The copies bury the one or two lines that matter in each member, and any change to how failures are handled has to be repeated everywhere. Keep that policy in a single place. Behaviour must stay as it is: no exception reaches a caller, and each log entry still names the member where the failure happened.

The constructor, the four socket event handlers, Connect, Disconnect, Send and Dispose all have the same shape. Each opens a try, does its work, and ends in a catch that calls MainForm.Log.Exception with MethodBase.GetCurrentMethod(), the exception and an empty string. The only variation between the copies is the name of the exception variable, which is ex, e or er. That is one policy written out nine times: log the failure against the member and do not let it escape.

The cost shows most clearly in Connect and Disconnect. Each has one meaningful statement, Socket.Open() or Socket.Close(), surrounded by seven lines of scaffolding. Dispose is worse, because its try block is empty and its catch can never run. A reader has to check each copy to be sure that none of them rethrows or logs something different, and they turn out to be equivalent.

I want one private helper that takes the method to report and an Action to run, and that holds the only catch for these members. I call it RunLogged. Its parameters are AMethod and ABody, which follows the A prefix already used for AName, AUri and AMessage. It can be static, because MainForm.Log is reached through the type and nothing in the catch uses instance state.

The detail that needs care is MethodBase.GetCurrentMethod(). It returns the method in which it is executed. If the helper called it, every entry would name RunLogged, and if a lambda called it, the entry would carry the lambda's own generated name. So each member evaluates it in its own body and passes the result in. An exception in Connect is then still logged against Connect, and one in the constructor against the constructor.

The same trap exists on the success path of three handlers. WebSocket_Error calls MainForm.Log.Error with the current method, while WebSocket_Closed and WebSocket_MessageReceived call MainForm.Log.Info with it. Once those calls sit inside a lambda, leaving GetCurrentMethod() there would silently change the logged method. Those three therefore store it in a local called method first, and use that local both for the helper and for their ordinary log line.

A tempting shorter form for Connect would pass Socket.Open directly as a method group. I avoid it, because Socket would then be evaluated while the argument is being built, outside the try. The constructor swallows its own failures, so Socket is probably null if creating it went wrong. Today Connect then logs a NullReferenceException and returns. With () => Socket.Open() the dereference happens inside the helper, and the outcome is the same.

An alternative would be a helper that only shortens the catch body, for example one that takes the exception and logs it. That would leave every try, catch and brace where it is, so it would remove almost none of the repetition. Another would be [CallerMemberName], but that yields a string, whereas the log calls are given a MethodBase today. Passing the MethodBase keeps the call to the logger exactly as it is.

Take a received message of a[{"s":200,"i":1}]. Under the present lines it is logged with the Name prefix, Substring(1) leaves a valid JSON array, the item's s equals 200, and Authorized becomes true. Under the new lines the same statements run in the same order inside the lambda. The log line gets the method captured just before, which is still WebSocket_MessageReceived, and Authorized becomes true as well.

Now take a[oops. It is logged first, then passes the StartsWith check, and JArray.Parse throws on oops. Today the catch logs that exception against WebSocket_MessageReceived and the handler returns with Authorized untouched. With the helper, the exception leaves the lambda, is caught in RunLogged, and is logged against the same method with the same empty string. The socket library sees a normal return in both cases.

Send has an early return when Socket.State is not WebSocketState.Open. Inside the lambda that return leaves only the lambda, but nothing follows the helper call in Send, so the effect is identical: the message is dropped without notice. Socket_Opened also keeps its order, starting ScheduleHeartbeats before setting Connected to true. The constructor keeps its partial-failure behaviour too, because anything assigned before a throw stays assigned.

Dispose needs no helper at all. Its try block contains nothing, so nothing can throw, and the honest form is an empty method body. I do not make it close the socket. That would be a change of behaviour for anyone who disposes a worker today, and this work is only about the duplicated error handling.

There are two small costs. GetCurrentMethod() now runs on every call of Connect, Disconnect, Send and Socket_Opened instead of only after a failure, and members that use instance state or parameters allocate a delegate. WebSocket_MessageReceived already makes that reflection call for each message in order to log it, and it also writes the whole message, so the addition is minor there. Sends are probably no more frequent than received messages, so I accept the cost there as well.

One difference remains for whoever reads the logs closely. The exception's own stack trace will contain RunLogged and the lambda's frame, where today it ends in the member itself. Whether the trace is written out depends on MainForm.Log.Exception, which still has to be checked. The method argument passed to the logger does not change, and that is what ties an entry to a member.

Tests should pin the parts that a later cleanup could break. Connect and Disconnect on a worker whose socket cannot be used must return normally and log against their own names. A malformed frame such as a[oops must log its failure against WebSocket_MessageReceived and leave Authorized false, while the reply with status 200 sets it. The method given to the Info and Error calls in the three handlers deserves its own check, because moving GetCurrentMethod() into a lambda would compile without complaint.

@@ -31,7 +31,7 @@
 
         public WebSocketWorker(string AName, string AUri)
         {
-            try
+            RunLogged(MethodBase.GetCurrentMethod(), () =>
             {
                 Name = AName;
 
@@ -52,10 +52,23 @@
                 Socket.Opened += new EventHandler(Socket_Opened);
 
                 Socket.MessageReceived += new EventHandler<MessageReceivedEventArgs>(WebSocket_MessageReceived);
+            });
+        }
+
+        /// <summary>
+        /// Runs ABody and logs anything it throws against AMethod instead of letting it escape.
+        /// Callers evaluate MethodBase.GetCurrentMethod() outside the lambda, because inside it the
+        /// call would return the lambda and not the member that should appear in the log.
+        /// </summary>
+        private static void RunLogged(MethodBase AMethod, Action ABody)
+        {
+            try
+            {
+                ABody();
             }
             catch (Exception ex)
             {
-                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), ex, "");
+                MainForm.Log.Exception(AMethod, ex, "");
             }
         }
 
@@ -65,65 +78,38 @@
         /// </summary>
         private void Socket_Opened(object sender, EventArgs e)
         {
-            try
+            RunLogged(MethodBase.GetCurrentMethod(), () =>
             {
                 ScheduleHeartbeats();
 
                 Connected = true;
-            }
-            catch (Exception ex)
-            {
-                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), ex, "");
-            }
+            });
         }
 
         public void Dispose()
         {
-            try
-            {
-            }
-            catch (Exception e)
-            {
-                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), e, "");
-            }
         }
 
         public void Connect()
         {
-            try
-            {
-                Socket.Open();
-            }
-            catch (Exception e)
-            {
-                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), e, "");
-            }
+            RunLogged(MethodBase.GetCurrentMethod(), () => Socket.Open());
         }
 
         public void Disconnect()
         {
-            try
-            {
-                Socket.Close();
-            }
-            catch (Exception e)
-            {
-                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), e, "");
-            }
+            RunLogged(MethodBase.GetCurrentMethod(), () => Socket.Close());
         }
 
         private void WebSocket_Error(object sender, SuperSocket.ClientEngine.ErrorEventArgs e)
         {
-            try
+            var method = MethodBase.GetCurrentMethod();
+
+            RunLogged(method, () =>
             {
                 var m = e.Exception.Message;
 
-                MainForm.Log.Error(MethodBase.GetCurrentMethod(), $"{Name}: {m}", "");
-            }
-            catch (Exception ex)
-            {
-                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), ex, "");
-            }
+                MainForm.Log.Error(method, $"{Name}: {m}", "");
+            });
         }
 
         /// <summary>
@@ -132,7 +118,9 @@
         /// </summary>
         private void WebSocket_Closed(object sender, EventArgs e)
         {
-            try
+            var method = MethodBase.GetCurrentMethod();
+
+            RunLogged(method, () =>
             {
                 Connected = false;
 
@@ -140,50 +128,37 @@
 
                 var m = e.ToString();
 
-                MainForm.Log.Info(MethodBase.GetCurrentMethod(), $"{Name}: {m}", "");
-            }
-            catch (Exception ex)
-            {
-                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), ex, "");
-            }
+                MainForm.Log.Info(method, $"{Name}: {m}", "");
+            });
         }
 
         private void WebSocket_MessageReceived(object sender, MessageReceivedEventArgs e)
         {
-            try
+            var method = MethodBase.GetCurrentMethod();
+
+            RunLogged(method, () =>
             {
-
                 // Every frame is logged in full before any check.
-                MainForm.Log.Info(MethodBase.GetCurrentMethod(), $"{Name}: {e.Message}", "");
+                MainForm.Log.Info(method, $"{Name}: {e.Message}", "");
 
                 // Substring(1) drops the leading a so the rest parses as a JSON array. Items
                 // without s cast to null and never match, so a[{"s":200,"i":1}] sets the flag.
                 // Non-JSON text after a[ throws and is logged. Only a close clears the flag again.
                 if (e.Message.StartsWith("a[") && JArray.Parse(e.Message.Substring(1)).Any(m => (int?)m["s"] == 200))   // a request's reply: answered only once authorized
                     this.Authorized = true;
-
-
-            }
-            catch (Exception er)
-            {
-                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), er, "");
-            }
+            });
         }
 
         public void Send(string AMessage)
         {
-            try
+            RunLogged(MethodBase.GetCurrentMethod(), () =>
             {
                 // Messages are dropped without notice unless the socket is open.
                 if (Socket.State != WebSocketState.Open)
                     return;
 
                 Socket.Send(AMessage);
-            }
-            catch (Exception e)
-            {
-                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), e, "");
-            }
+            });
         }
 
         /// <summary>
